The trade offer player kind table gives each point band a probability weight, but it can only hand back all the bands that match a score. Anyone who needs a single kind has to do the weighted choice themselves. Let the table draw one matching row by weight, using a random source the caller supplies, and give a clear "none" result when no band fits. Existing filtering must stay as it is.

The table describes itself as a list of point bands, each naming a player kind with a probability weight, yet the only query on offer is GetDataList. It appends every row whose band contains the score and whose Probability is positive, and returns true even when nothing matches. That answers which kinds are possible, not which one comes up. The weight has little purpose except to settle that second question, so the rule for using it belongs next to the data.

Today a caller who wants one kind has to add up the weights, roll, and walk the list. The trade screens call GetDataList with totalOverallPoint and a list of their own, and probably do something like this afterwards, though that still has to be checked before any of them is moved over. The usual slips in such a walk are assuming that the weights add up to 100 and being off by one at the boundary between two rows. I want that arithmetic in one place, and I leave GetDataList's signature and results alone so those calls get what they get now.

I build the draw, DrawData, on top of GetDataList instead of repeating the band test, so the two can never disagree about which rows qualify. The random source comes in as a System.Random parameter. A generator hidden inside the table would be shorter to call, but nobody could then seed it or replay a draw. I return the whole row and not just PlayerKind, because null then means "no match" without reserving a kind number for it.

Take two rows, 0–99 with kind 1 and weight 10, and 50–150 with kind 2 and weight 30. For a score of 60, GetDataList adds both and leaves the choice open. The draw sums the weights to 40 and asks for a number from 0 to 39. A roll of 9 is below 10 and gives kind 1. A roll of 10 is not, so it drops to 0 and falls under the second row's 30, giving kind 2, as does every roll up to 39. For a score of 200 neither band fits: GetDataList adds nothing and still returns true, while the draw returns null and never touches the random source.

Rows with zero weight are already filtered out, so they cannot be drawn. The sum is a plain int, which only matters if the weights together exceed the int range, and that is improbable for hand-kept weights. The description at the top also has to mention the draw, since it too depends on Initialize having run. A test should pin rolls 0, 9, 10 and 39 in the example through a Random subclass that overrides Next(int), plus the null result for 200 and a score that only one band covers.

@@ -1,7 +1,8 @@
 /*
  * Loads manage_trade_offer_player_kind.tbl into a public list of point bands, each naming a player
- * kind with a probability weight. GetDataList then filters those bands by a total point score.
- * Initialize must run first, because the static filter reads the singleton's list.
+ * kind with a probability weight. GetDataList then filters those bands by a total point score, and
+ * DrawData picks a single one of the filtered bands by weight.
+ * Initialize must run first, because both static methods read the singleton's list.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,37 @@
     }
 
     /// <summary>
+    /// Draws one of the rows that GetDataList gives for totalPoint. The chance of a row is its
+    /// Probability over the sum for all those rows, so the weights need not add up to 100. Returns
+    /// null, without using random, when no row matches.
+    /// </summary>
+    public static ManageTradeOfferPlayerKindTBLData DrawData(int totalPoint, System.Random random)
+    {
+        List<ManageTradeOfferPlayerKindTBLData> candidates = new List<ManageTradeOfferPlayerKindTBLData>();
+        GetDataList(totalPoint, ref candidates);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        int totalProbability = 0;
+        foreach (ManageTradeOfferPlayerKindTBLData item in candidates)
+        {
+            totalProbability += item.Probability;
+        }
+        // The roll lies in 0 .. totalProbability - 1, so the walk below always ends on a row.
+        int roll = random.Next(totalProbability);
+        foreach (ManageTradeOfferPlayerKindTBLData item in candidates)
+        {
+            if (roll < item.Probability)
+            {
+                return item;
+            }
+            roll -= item.Probability;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Appends, in table order, every row whose inclusive point band contains totalPoint and whose
     /// Probability is positive. The caller's list is not cleared first, and true is returned even
     /// when nothing matches. Example: with rows (0–99, kind 1, weight 10) and (50–150, kind 2,
